The config round-trip test sets printer name and size, popup alert, phone and logged-in state but never checks them. It also leaves popup at its default, so a field that silently fell back to defaults would still pass. Every saved field should be proven to survive a save and load.

The round-trip test builds an AppConfig with a printer, margins, alerts and an account, saves it, loads it back and checks some of the values. Several values it sets are never asserted: the printer's Name and SupportedSize, Alerts.PopupEnabled, Account.Phone and Account.LoggedIn. A serializer that dropped any of these would pass today.

There is a subtler gap too. PopupEnabled is set to true, and the defaults test shows a fresh config also has PopupEnabled true. Asserting true after the load could not tell a stored value from a default. The same applies to VoiceEnabled in the other direction. It is only checked as false, which is its non-default state, so a flag that always loaded as false would not be caught. The one sound way to show that a boolean is really persisted is to save it in both states.

I keep the existing asserts exactly as they are and add checks after them for the untouched fields. I then flip the alerts to VoiceEnabled true and PopupEnabled false, save again and load again. Under the present lines a Load that hard-coded PopupEnabled to true would still pass. With the second round trip it fails on Assert.False(back.Alerts.PopupEnabled). The first save already covers VoiceEnabled false. The second covers VoiceEnabled true and PopupEnabled false, so each flag is seen in both states. I replace cfg.Alerts with a new AlertSettings instead of mutating it in place, matching how the initializer builds it. Reusing cfg keeps the rest of the saved data unchanged, so only the alert flags differ between the two loads.

The defaults test checks both alert defaults in a single Assert.True joined with &&. When it fails, that cannot say which flag was wrong. Since the point of this work is to check the alert flags one by one, I split it into two asserts. The check stays as strict as before, and only the failure message becomes specific. Nothing else in either test changes. In particular, the defaults test still writes and deletes config.xml itself, so the extra save in the round-trip test leaves it unaffected.

@@ -42,6 +42,19 @@
             Assert.False(back.Alerts.VoiceEnabled);
             Assert.Equal("店长", back.Account.NickName);
             Assert.True(back.Account.Remember);
+            Assert.Equal("Photo-A", back.Printers[0].Name);
+            Assert.Equal("5寸", back.Printers[0].SupportedSize);
+            Assert.True(back.Alerts.PopupEnabled);
+            Assert.Equal("13800000000", back.Account.Phone);
+            Assert.True(back.Account.LoggedIn);
+
+            // PopupEnabled = true matches the default, so flip both alert flags and save again to
+            // show that each one is really stored rather than falling back to its default.
+            cfg.Alerts = new AlertSettings { VoiceEnabled = true, PopupEnabled = false };
+            AppConfig.Save(cfg);
+            back = AppConfig.Load();
+            Assert.True(back.Alerts.VoiceEnabled);
+            Assert.False(back.Alerts.PopupEnabled);
         }
 
         [Fact]
@@ -62,7 +75,9 @@
                 Assert.Empty(cfg.Printers);
                 // By default, history is kept for 730 days.
                 Assert.Equal(730, cfg.HistoryKeepDays);
-                Assert.True(cfg.Alerts.VoiceEnabled && cfg.Alerts.PopupEnabled);
+                // Each alert flag is checked on its own so a failure names the wrong one.
+                Assert.True(cfg.Alerts.VoiceEnabled);
+                Assert.True(cfg.Alerts.PopupEnabled);
             }
         }
 
